The five save branches of the settings handler (basic, parameters, extended parameters, spam filter and mail) each carry their own copy of the same delete-then-insert loop and the ExecuteNonQuery call that runs it. Any change to how a setting row is written has to be made five times, and it is easy to miss one. I want a single place that writes a batch of setting keys and values, and each section should only say which keys it saves. The SQL sent to the database and the messages the user sees must not change.

A mismatch between a section's key list and its value list should be reported clearly. Today it either fails with an index error or quietly drops values.

Five private methods handle a "Post" job: Basic, Parameter, PlusParameter, Spam and Mail. Each builds a `keys` array and a `vals` array and declares `string sql = string.Empty`. Each then loops over `keys.Length` and appends a `DELETE FROM [Core.T_Setting] WHERE [set_Key] = '...'` and an `INSERT INTO [Core.T_Setting] ([set_Key], [set_Value]) VALUES ('...', '...')` for every index, and finally calls `db.ExecuteNonQuery(sql)` once. The only differences between the five copies are the arrays and the success message that follows. The loop body, the table name and the column names are repeated word for word.

The duplication matters because this loop is the program's definition of how a setting row is stored. It is an upsert by delete-then-insert that leaves exactly one row per key. Only Basic explains this in a comment. Spam's comment admits outright that it runs "the same delete-then-insert loop as the other sections" for a single key. Anyone who changes the statement shape, for example the column list, would have to find and change all five copies in step.

The copies also share a silent assumption: `keys` and `vals` have the same length. The loop runs to `keys.Length` and indexes `vals[i]`. If a maintainer adds a key and forgets the value, the loop throws IndexOutOfRangeException at the missing index. The catch turns that into a bare "index out of range" message for the administrator. If the value is added and the key forgotten, the extra value is simply never written, and nothing says so. Basic's comment warns about this pairing, but nothing enforces it.

I will add one private static method, `SaveSetting(MyDatabase db, string[] keys, string[] vals)`. It first checks that the two lengths match and throws ArgumentException if they do not. It then builds the same SQL string with the same loop and runs it with a single `db.ExecuteNonQuery(sql)`. The ExecuteNonQuery result was thrown away at all five sites, so the method returns void. Each of the five sites replaces its `sql` declaration, loop and execute call with one call to `SaveSetting(db, keys, vals)`.

I looked at a larger helper that would also take the success language key and wrap the try/catch with its HandleBody calls. That would remove more lines, but the `vals` arrays are built inside each section's try block from `Function.POST`, `Function.SQLiteEncode` and `Function.IntParse`. Moving the try into the helper would mean building the values outside it, which changes which code a failure is caught in. Keeping the helper to the SQL write leaves every try/catch and every success message exactly where it is.

The Database section's "Count" job also loops over keys and values, but it is a different operation. It empties `Core.T_Statistics` once up front, inserts subquery expressions rather than quoted literals, and formats the ExecuteNonQuery count into its message. Forcing it through the same helper would need options that only it uses, so I leave it alone.

The helper has to keep two contracts from the old copies, and I will state both in its comment. The keys are interpolated as given, so callers pass only literal key names. The vals are placed inside single quotes unchanged, so callers must already have SQLite-encoded or integer-converted them, as all five sections do now. Basic's comment about literal keys and encoded values describes the loop that moves, so it goes into the helper's comment. Basic's "single ExecuteNonQuery call" comment moves there too. Spam's comment has to stop talking about a loop and instead say that the one key goes through the same upsert as the other sections.

Here is an example with a spam-filter save. The present code sends `DELETE FROM [<T_Setting>] WHERE [set_Key] = 'Filter';INSERT INTO [<T_Setting>] ([set_Key], [set_Value]) VALUES ('Filter', '<encoded text>');` in one call and then shows SuccessSaveSetting. The new code builds that identical string inside `SaveSetting`, because the concatenation is unchanged, and then shows the same message. A Parameter save with its 13 keys still produces 26 statements in one string, ordered by the `keys` array.

Here is an example with mismatched arrays. Suppose a section had three keys and two values. Today the loop appends the first two pairs and throws IndexOutOfRangeException at `i = 2`, before ExecuteNonQuery runs. The catch shows that exception's message. With the new method the length check throws ArgumentException before any SQL is built, and the catch shows a message that names the real problem. With two keys and three values, the present code writes two rows and drops the third value without a word. The new code refuses the save and reports the mismatch. No current section has mismatched arrays, so the guard changes nothing today.

Callers outside this class are unaffected. The handler is reached only through `Setting.Display(lang, db)`, and its signature and result stay as they are. The `Function.GET("Job")` check in Display still runs after the section handler, so the cache pattern is still cleared after the write or the attempted write, including when the new guard throws. The helper is private, so there is nothing new for other files to depend on.

A test should save each of the five sections with known posted values and check that the setting table holds exactly one row per key, with the same values as before. For Basic and Spam, it should include text with quotes to confirm the encoding still applies. A second test should call the save path with deliberately mismatched arrays and check that no rows change and that the returned XML carries the ArgumentException message instead of an index error.

The change is therefore five near-identical call sites and one new method placed before Basic. The new method is documented in the same style as the section methods, with a Chinese summary line and English remarks on the pairing and encoding contract. Apart from the mismatch guard, nothing about the generated SQL, the messages or the form rendering changes.

@@ -51,6 +51,29 @@
             return xml;
         }
         /// <summary>
+        /// 保存设置
+        /// </summary>
+        /// <remarks>
+        /// keys and vals pair by index and must have the same length. Delete-then-insert per key
+        /// acts as an upsert and leaves exactly one row per key. The keys must be literals; vals
+        /// are quoted as given, so callers pass them SQLite-encoded or as integer text.
+        /// </remarks>
+        private static void SaveSetting(MyDatabase db, string[] keys, string[] vals)
+        {
+            if (keys.Length != vals.Length)
+            {
+                throw new ArgumentException("keys and vals must have the same length.");
+            }
+            string sql = string.Empty;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                sql += "DELETE FROM [" + Core.T_Setting + "] WHERE [set_Key] = '" + keys[i] + "';";
+                sql += "INSERT INTO [" + Core.T_Setting + "] ([set_Key], [set_Value]) VALUES ('" + keys[i] + "', '" + vals[i] + "');";
+            }
+            // All keys are written by a single ExecuteNonQuery call.
+            db.ExecuteNonQuery(sql);
+        }
+        /// <summary>
         /// 基本设置
         /// </summary>
         /// <returns>基本设置XML</returns>
@@ -74,17 +97,9 @@
                                         Function.SQLiteEncode(Function.POST("sysSettingAffiche")),
                                         Function.SQLiteEncode(Function.POST("sysSettingUploadExt"))
                                     };
-                    string sql = string.Empty;
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        // Delete-then-insert per key acts as an upsert and leaves exactly one row
-                        // per key. The keys are literals; only vals come from the request, and
-                        // those are SQLite-encoded.
-                        sql += "DELETE FROM [" + Core.T_Setting + "] WHERE [set_Key] = '" + keys[i] + "';";
-                        sql += "INSERT INTO [" + Core.T_Setting + "] ([set_Key], [set_Value]) VALUES ('" + keys[i] + "', '" + vals[i] + "');";
-                    }
-                    // All keys are written by a single ExecuteNonQuery call.
-                    db.ExecuteNonQuery(sql);
+                    // The keys are literals; only vals come from the request, and those are
+                    // SQLite-encoded.
+                    SaveSetting(db, keys, vals);
                     xml += Global.Control.XML.HandleBody(lang["SuccessSaveSetting"].ToString(), string.Empty);
                 }
                 catch (Exception error)
@@ -156,13 +171,7 @@
                                         Function.IntParse(Function.POST("sysSettingSwitchComment")).ToString(),
                                         Function.IntParse(Function.POST("sysSettingSwitchTrackback")).ToString()
                                     };
-                    string sql = string.Empty;
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        sql += "DELETE FROM [" + Core.T_Setting + "] WHERE [set_Key] = '" + keys[i] + "';";
-                        sql += "INSERT INTO [" + Core.T_Setting + "] ([set_Key], [set_Value]) VALUES ('" + keys[i] + "', '" + vals[i] + "');";
-                    }
-                    db.ExecuteNonQuery(sql);
+                    SaveSetting(db, keys, vals);
                     xml += Global.Control.XML.HandleBody(lang["SuccessSaveParameter"].ToString(), string.Empty);
                 }
                 catch (Exception error)
@@ -249,13 +258,7 @@
                                         Function.IntParse(Function.POST("sysSettingPlusBoardAutoVerify")).ToString(),
                                         Function.IntParse(Function.POST("sysSettingPlusBoardNum")).ToString()
                                     };
-                    string sql = string.Empty;
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        sql += "DELETE FROM [" + Core.T_Setting + "] WHERE [set_Key] = '" + keys[i] + "';";
-                        sql += "INSERT INTO [" + Core.T_Setting + "] ([set_Key], [set_Value]) VALUES ('" + keys[i] + "', '" + vals[i] + "');";
-                    }
-                    db.ExecuteNonQuery(sql);
+                    SaveSetting(db, keys, vals);
                     xml += Global.Control.XML.HandleBody(lang["SuccessSaveParameter"].ToString(), string.Empty);
                 }
                 catch (Exception error)
@@ -301,16 +304,10 @@
                 try
                 {
                     string[] keys = { "Filter" };
-                    // There is a single key, but it goes through the same delete-then-insert loop
-                    // as the other sections.
+                    // There is a single key, but it goes through the same delete-then-insert
+                    // upsert as the other sections.
                     string[] vals = { Function.SQLiteEncode(Function.POST("sysSettingFilter")) };
-                    string sql = string.Empty;
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        sql += "DELETE FROM [" + Core.T_Setting + "] WHERE [set_Key] = '" + keys[i] + "';";
-                        sql += "INSERT INTO [" + Core.T_Setting + "] ([set_Key], [set_Value]) VALUES ('" + keys[i] + "', '" + vals[i] + "');";
-                    }
-                    db.ExecuteNonQuery(sql);
+                    SaveSetting(db, keys, vals);
                     xml += Global.Control.XML.HandleBody(lang["SuccessSaveSetting"].ToString(), string.Empty);
                 }
                 catch (Exception error)
@@ -459,13 +456,7 @@
                                         Function.SQLiteEncode(Function.POST("sysSettingMailUID")),
                                         Function.SQLiteEncode(Function.POST("sysSettingMailPWD"))
                                     };
-                    string sql = string.Empty;
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        sql += "DELETE FROM [" + Core.T_Setting + "] WHERE [set_Key] = '" + keys[i] + "';";
-                        sql += "INSERT INTO [" + Core.T_Setting + "] ([set_Key], [set_Value]) VALUES ('" + keys[i] + "', '" + vals[i] + "');";
-                    }
-                    db.ExecuteNonQuery(sql);
+                    SaveSetting(db, keys, vals);
                     xml += Global.Control.XML.HandleBody(lang["SuccessSaveMailService"].ToString(), string.Empty);
                 }
                 catch (Exception error)
